The guard-base effect text for each difficulty only ever shows one side. When a config row has both a monster text and a mecha text for the same difficulty, the mecha text is silently left out, so a player never learns about that part of the effect. Screens with enough room should be able to ask for both texts together, monster first, with a separator of their choice between them. This should work for the common, hard and purgatory levels alike. Calls that do not ask for it must keep getting exactly the text they get today.

The three methods GetWhoBeEffectedForCommonLevel, GetWhoBeEffectedForHardLevel and GetWhoBeEffectedForPurgatoryLevel all follow the same pattern. Each returns the monster text if it is not null or empty, then tries the mecha text, and falls back to string.Empty. They differ only in the fields they read: no suffix for common, suffix 2 for hard and suffix 3 for purgatory.

The gap is in the first branch. As soon as the monster text is set, the method returns and the mecha text is never looked at. That is right when a row fills only one of the two fields, but the types allow both to be filled. In that case the caller gets half of the information and has no way to find out that a second text exists, short of reading the config fields itself and repeating the selection rule.

Take a row with monsterPropText "Monster HP +20%" and mechaPropText "Mecha attack -10%". Today GetWhoBeEffectedForCommonLevel returns "Monster HP +20%" and nothing hints at the mecha penalty. With the new option and " / " as separator, the same row gives "Monster HP +20% / Mecha attack -10%". Without the option, the result is still "Monster HP +20%".

I do not want to change the default. DefendBaseManager fills commonTip, hardTip and purgatoryTip from these three methods, each with a single argument. Those tips probably go into labels sized for one short text, so joining the texts unconditionally could overflow a layout that works now. The preference for the monster text is also documented in the summary as intended behaviour, so it should stay as the answer when nobody asks for more.

So I make the choice an optional last parameter, bothTextsSeparator, with a default of null. A null separator means the present single-text rule, and any other string means that both texts are wanted with that string between them. One parameter is enough: a bool next to a separator would allow the meaningless combination of a separator with joining switched off. It also leaves the wording with the caller, who knows whether a line break, a comma or a slash suits the widget.

The other obvious route is a second set of three methods, one per difficulty, that always return the joined text. That would double the public surface for a difference of one condition, and the names are already long. A fixed separator inside this class is no better, because the right one depends on the screen and possibly on the language of the text.

Adding the joining branch to all three bodies would mean writing the same rule three times, with three chances to get the order or the fallback wrong. Since the methods differ only in which two fields they read, I move the rule into one private method, SelectEffectText, which takes the two texts and the separator. Each public method then only names its pair of fields, and the suffix 2 and suffix 3 variants cannot drift away from the common one.

The case that needs care is a separator combined with a row that has only one text. A plain concatenation would leave a stray separator: for a null monsterPropText2 and a mechaPropText2 of "Mecha speed +5%", it would produce " / Mecha speed +5%". So the joining branch requires both texts to be present, and everything else falls through to the single-text order. That row therefore gives "Mecha speed +5%" with or without a separator, just as the hard-level method returns it now.

When both texts are null or empty, the result remains string.Empty, whatever the separator is. A caller that tests the result for emptiness to hide a label can go on doing so, and it never sees a lone separator that would make the label look filled. Presence is still decided by string.IsNullOrEmpty, so a text made of spaces counts as set, as it does in the present conditions.

I leave two things alone on purpose. If a row carries the same wording in both fields, the joined result repeats it, because dropping one of them would be a guess about what the config author meant. And I do not let a missing hard or purgatory text fall back to the common one. Neither of them does that today, and an empty result for a difficulty may well be meaningful.

There is one small difference in how the config row is read. The present code reads the mecha field only if the monster text is missing, while the new code always reads both before it calls SelectEffectText. For a plain config row that should have no effect, since these are probably simple data members. A null targetConfig still fails on the first field access inside the public method, as it does now.

On compatibility, the existing one-argument calls compile unchanged, because the new parameter has a default. The compiled signature does change, so any assembly that calls these methods has to be rebuilt, which presumably happens anyway when they belong to the same project. The one source-level risk is code that passes a method as a delegate taking only the config row, because optional parameters do not take part in that conversion. I know only of direct calls in DefendBaseManager, but a quick search for other uses is worthwhile.

The comments have to move along with the behaviour. The summary on the common level says without qualification that the monster text is preferred, which is no longer true once a separator is passed, so it has to describe both modes. The hard and purgatory summaries refer back to the common level and only need to mention that the separator is handled in the same way. The description at the top should state the option as well, because someone looking for a way to show both texts will probably start there.

A test should run each of the three methods over four rows: both texts set, only the monster text, only the mecha text, and neither. Without a separator, the expected results are the monster text, the monster text, the mecha text and an empty string. With " / ", only the first row changes, to the monster text followed by " / " and the mecha text. It is worth giving the fields with no suffix, suffix 2 and suffix 3 different contents in the same row, so that a method that reads the wrong pair is caught at once.

@@ -2,7 +2,8 @@
  * Static helpers that turn guard-base config rows and buff items into display values: the effect
  * text for each difficulty, bonus names, percentages and icons, and rank reward tiers. The rank
  * helpers build RuleRankGiftEntity objects from the rank config table and look up each tier's
- * rewards through PackageManager.
+ * rewards through PackageManager. The effect text helpers give one text per row unless the caller
+ * passes a separator, which asks for the monster and mecha texts together.
  */
 using System.Collections.Generic;
 using Telderix.Net;
@@ -18,58 +19,44 @@
     public static class DefendBaseUtil
     {
         /// <summary>
-        /// The monster text is preferred, then the mecha text; if both are null or empty the result
-        /// is empty.
+        /// Without a separator the monster text is preferred, then the mecha text; if both are null
+        /// or empty the result is empty. With a separator, a row that has both texts yields the
+        /// monster text, the separator and the mecha text.
         /// </summary>
-        public static string GetWhoBeEffectedForCommonLevel(TguardbaseGuardbase4Proto targetConfig)
+        public static string GetWhoBeEffectedForCommonLevel(
+            TguardbaseGuardbase4Proto targetConfig,
+            string bothTextsSeparator = null)
         {
-            if (!string.IsNullOrEmpty(targetConfig.monsterPropText))
-            {
-                return targetConfig.monsterPropText;
-            }
-
-            if (!string.IsNullOrEmpty(targetConfig.mechaPropText))
-            {
-                return targetConfig.mechaPropText;
-            }
-
-            return string.Empty;
+            return SelectEffectText(
+                targetConfig.monsterPropText,
+                targetConfig.mechaPropText,
+                bothTextsSeparator);
         }
 
         /// <summary>
-        /// Same order as the common level, using the fields with suffix 2.
+        /// Same order and separator handling as the common level, using the fields with suffix 2.
         /// </summary>
-        public static string GetWhoBeEffectedForHardLevel(TguardbaseGuardbase4Proto targetConfig)
+        public static string GetWhoBeEffectedForHardLevel(
+            TguardbaseGuardbase4Proto targetConfig,
+            string bothTextsSeparator = null)
         {
-            if (!string.IsNullOrEmpty(targetConfig.monsterPropText2))
-            {
-                return targetConfig.monsterPropText2;
-            }
-
-            if (!string.IsNullOrEmpty(targetConfig.mechaPropText2))
-            {
-                return targetConfig.mechaPropText2;
-            }
-
-            return string.Empty;
+            return SelectEffectText(
+                targetConfig.monsterPropText2,
+                targetConfig.mechaPropText2,
+                bothTextsSeparator);
         }
 
         /// <summary>
-        /// Same order as the common level, using the fields with suffix 3.
+        /// Same order and separator handling as the common level, using the fields with suffix 3.
         /// </summary>
-        public static string GetWhoBeEffectedForPurgatoryLevel(TguardbaseGuardbase4Proto targetConfig)
+        public static string GetWhoBeEffectedForPurgatoryLevel(
+            TguardbaseGuardbase4Proto targetConfig,
+            string bothTextsSeparator = null)
         {
-            if (!string.IsNullOrEmpty(targetConfig.monsterPropText3))
-            {
-                return targetConfig.monsterPropText3;
-            }
-
-            if (!string.IsNullOrEmpty(targetConfig.mechaPropText3))
-            {
-                return targetConfig.mechaPropText3;
-            }
-
-            return string.Empty;
+            return SelectEffectText(
+                targetConfig.monsterPropText3,
+                targetConfig.mechaPropText3,
+                bothTextsSeparator);
         }
 
         /// <summary>
@@ -149,5 +136,34 @@
                 rankRewards = new List<RewardEntity>()
             };
         }
+
+        /// <summary>
+        /// Picks the effect text for one difficulty. A null separator asks for a single text: the
+        /// monster text if it is set, otherwise the mecha text. Any other separator joins the two
+        /// when both are set. A missing text never leaves a stray separator, and two missing texts
+        /// give an empty result.
+        /// </summary>
+        private static string SelectEffectText(string monsterText, string mechaText, string bothTextsSeparator)
+        {
+            bool hasMonsterText = !string.IsNullOrEmpty(monsterText);
+            bool hasMechaText = !string.IsNullOrEmpty(mechaText);
+
+            if (hasMonsterText && hasMechaText && bothTextsSeparator != null)
+            {
+                return monsterText + bothTextsSeparator + mechaText;
+            }
+
+            if (hasMonsterText)
+            {
+                return monsterText;
+            }
+
+            if (hasMechaText)
+            {
+                return mechaText;
+            }
+
+            return string.Empty;
+        }
     }
 }
